When SendBytesToPrinter fails, the caller gets only false. It cannot tell whether the printer could not be opened, the document or page could not be started, or the write itself failed. Marshal.GetLastWin32Error does not settle it, because the calls that end the page and document and close the handle run after the failure and can replace the value. Callers should be able to ask for the step that failed, the Windows error code from that step, and how many bytes had been accepted. The existing three-argument call must keep behaving as it does now.

SendBytesToPrinter walks through four spooler steps that can fail: opening the printer, starting the document, starting the page and writing the bytes. All four failures collapse into the same false. The local success starts as false and only WritePrinter ever assigns it, which the comment above that assignment says outright. Someone who has to tell a user why nothing came out of the printer therefore has nothing to work from except the thread's last Win32 error.

That fallback is weaker than it looks. The summary on OpenPrinter says SetLastError lets callers read Marshal.GetLastWin32Error after a false return, and for a direct call to OpenPrinter that is right. It also holds when SendBytesToPrinter fails to open the printer, because no other spooler call follows. For the other three steps it breaks down: after a failed write, EndPagePrinter, EndDocPrinter and ClosePrinter all run before the method returns, and after a failed document start ClosePrinter still runs. Each of those can replace the recorded error.

The cause is one of timing, so the error has to be read inside the method, straight after the call that failed and before any cleanup. No caller can do this from outside, since control only returns once the handle is closed. That rules out simply documenting the problem or telling callers to check sooner.

I add an overload that takes the same three arguments and an out parameter of a small type, SendFailure, holding the step, the error code and the byte count. It is null on success, so a caller who gets false always has an object to inspect and one who gets true has nothing to misread. The three-argument method becomes a forwarder that discards the detail. That keeps one copy of the open, start, write and close sequence, which matters because the order of the cleanup calls is the delicate part of this code.

I consider throwing a Win32Exception instead, but that would turn a false that callers handle today into an exception, and it still would not say which step failed. Three separate out parameters would also work, though they make for an awkward call and leave open what the step should be on success. Skipping the cleanup calls after a failure, so that the last error survives, is plainly wrong: it would leak the printer handle and leave a started document open.

Take a printer that opens but refuses the document with error 5, access denied. Under the present lines the inner block is skipped, ClosePrinter runs and the method returns false; what GetLastWin32Error then gives depends on ClosePrinter, so the 5 cannot be relied on. Under the new lines the else branch on the document start records StartDocument, 5 and 0 bytes before ClosePrinter runs. The result is still false, and the handle is still closed.

Now take a 500-byte block where WritePrinter returns false with error 63 after accepting 200 bytes. Today success is false, the value in written is dropped with the local, and three more spooler calls follow. With the change, the failure holds WriteBytes, 63 and 200 before EndPagePrinter is called. The byte count earns its place here because the document is still ended normally, so the accepted part may well reach the device, and a caller deciding whether to resend ought to know that.

When the printer cannot be opened at all, say with error 1801 for an unknown name, the new outer else records OpenPrinter, 1801 and 0. The code was readable in that case already, but the caller had no way of knowing that this was the one case where it could be trusted. For both the open and the document start the byte count is a literal 0, since nothing has been written by then, and the same goes for a page that fails to start.

I leave the meaning of success alone. It still follows the return value of WritePrinter only, so a call that returns true while reporting fewer bytes than asked counts as a success and yields no failure object. The results of the end and close calls stay unchecked too. Tightening either would change what the three-argument call returns, which is a separate decision from making an existing failure explain itself.

The step type has no member for success, because the failure object exists only when something went wrong. The error code stays a plain int instead of a message: a caller who wants text can hand it to Win32Exception, and one who wants to react to a particular code can compare it directly. The fields are readonly, as the object describes something that has already happened.

Some comments need to move with the code. The OpenPrinter summary should say that the error is only good right after the false return, as that is the trap this change works around. The header should mention that a failure can be reported, and the remark about a printer that cannot be opened should say that this case is reported too. Exceptions from the printer name conversion, such as for a null name, still come out of the same expression and pass through the forwarder unchanged.

A test against the real spooler can pin the easiest case: a printer name that does not exist should give false, the OpenPrinter step, a nonzero code and 0 bytes, while the three-argument call gives false for the same input. The later steps are harder to provoke and probably need a printer with restricted rights or a paused, failing port. What matters there is that the recorded code is taken before the cleanup calls, and a reviewer can confirm that from the order of the statements. A successful send should return true with a null failure.

@@ -3,6 +3,8 @@
  * SendBytesToPrinter opens the printer, starts a document and a page, writes the bytes, then ends
  * the page, ends the document and closes the handle. Each closing step runs only when its matching
  * start succeeded. The document name and data type come from LoadString resource lookups.
+ * A caller that needs to know why a send failed can ask for a SendFailure, which names the step
+ * that failed, its Win32 error code and the number of bytes the spooler had accepted.
  */
 namespace PrinterInterop
 {
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// The ANSI entry point is bound explicitly, so the printer name is marshalled as a
-        /// single-byte string; SetLastError lets callers read Marshal.GetLastWin32Error after a
-        /// false return.
+        /// single-byte string; SetLastError lets callers read Marshal.GetLastWin32Error right after
+        /// a false return. Any later spooler call can replace that value, so SendBytesToPrinter
+        /// reads it before it ends or closes anything.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint="OpenPrinterA", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
         public static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string printerName, out IntPtr printerHandle, IntPtr defaults);
@@ -39,6 +42,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SendBytesToPrinter(object printerName, IntPtr bytes, int count)
         {
+            SendFailure failure;
+            return SendBytesToPrinter(printerName, bytes, count, out failure);
+        }
+
+        /// <summary>
+        /// Sends the bytes like the three-argument overload and also explains a false return:
+        /// failure then describes the step that failed. It is null when the method returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SendBytesToPrinter(object printerName, IntPtr bytes, int count, out SendFailure failure)
+        {
+            failure = null;
             int written = 0;
             IntPtr printerHandle = new IntPtr(0);
             DocumentInfo documentInfo = new DocumentInfo();
@@ -47,8 +62,8 @@
             // a file.
             documentInfo.DocName = (string) LoadString(0x3c1e2);
             documentInfo.DataType = (string) LoadString(0x3c218);
-            // If the printer cannot be opened, the method returns false at once and makes no other
-            // spooler call.
+            // If the printer cannot be opened, the method reports that step, returns false and
+            // makes no other spooler call.
             if (OpenPrinter((string) NormalizePrinterName(printerName), out printerHandle, IntPtr.Zero))
             {
                 if (StartDocPrinter(printerHandle, 1, documentInfo))
@@ -59,13 +74,31 @@
                         // StartPagePrinter leaves it false; the results of the End and Close calls
                         // are not checked.
                         success = WritePrinter(printerHandle, bytes, count, out written);
+                        if (!success)
+                        {
+                            // The error code must be read here, before the End and Close calls
+                            // can replace it; the same holds for the else branches below.
+                            failure = new SendFailure(PrintStep.WriteBytes, Marshal.GetLastWin32Error(), written);
+                        }
                         EndPagePrinter(printerHandle);
+                    }
+                    else
+                    {
+                        failure = new SendFailure(PrintStep.StartPage, Marshal.GetLastWin32Error(), 0);
                     }
                     // This runs even when StartPagePrinter failed, so a started document is ended
                     // before ClosePrinter releases the handle.
                     EndDocPrinter(printerHandle);
                 }
+                else
+                {
+                    failure = new SendFailure(PrintStep.StartDocument, Marshal.GetLastWin32Error(), 0);
+                }
                 ClosePrinter(printerHandle);
+            }
+            else
+            {
+                failure = new SendFailure(PrintStep.OpenPrinter, Marshal.GetLastWin32Error(), 0);
             }
             return success;
         }
@@ -93,6 +126,40 @@
         internal static void InitializeComponents()
         {
             eu9CZJTA0s6HwDwitXJ.N1PhcCTTI55duKkZIwY.JNosIwMz4pLBb();
+        }
+
+        /// <summary>
+        /// The spooler steps whose failure makes SendBytesToPrinter return false, in call order.
+        /// </summary>
+        public enum PrintStep
+        {
+            OpenPrinter,
+            StartDocument,
+            StartPage,
+            WriteBytes
+        }
+
+        /// <summary>
+        /// Describes why SendBytesToPrinter returned false.
+        /// </summary>
+        public sealed class SendFailure
+        {
+            public readonly PrintStep Step;
+            /// <summary>
+            /// The Win32 error code recorded directly after the failed step.
+            /// </summary>
+            public readonly int ErrorCode;
+            /// <summary>
+            /// The bytes WritePrinter reported as written; 0 when an earlier step failed.
+            /// </summary>
+            public readonly int BytesWritten;
+
+            public SendFailure(PrintStep step, int errorCode, int bytesWritten)
+            {
+                Step = step;
+                ErrorCode = errorCode;
+                BytesWritten = bytesWritten;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
